Opening a modular project reports "not valid JSON" even when the file is perfectly valid JSON that merely holds a value of the wrong type, or is a list rather than an object. That sends people hunting for a syntax error that does not exist. The message should say which problem it is. Genuine syntax errors keep today's text, and every failure stays an InvalidDataException.

Parse hands the text to JsonSerializer.Deserialize and turns any JsonException into an InvalidDataException that begins "The modular project is not valid JSON: ". The serializer throws that same exception type for two different situations, though: the text breaks the JSON grammar, or the grammar is fine and some value cannot become the type the package expects. The catch treats both as the first, so its prefix is false for the second, and the serializer's own words after it then contradict it.

Two inputs show this. The text [] is valid JSON, but it cannot become a package object, so today it is announced as not valid JSON. A file that is simply something else should get the sentence Parse already has for that, "This file is not a modular signal project.", and it will. An object whose schema version is written as the number 10 instead of a string also fails conversion and gets the wrong prefix today. Afterwards it reads "The modular project is valid JSON but does not fit the project format: " followed by the serializer's message, which normally carries the path of the offending value. An unfinished object such as a lone opening brace keeps exactly the message it has now.

The exception itself does not offer a dependable public signal for telling the cases apart. Its Path can be filled in for syntax errors too, and matching on message wording would be brittle. So I read the text a second time with JsonDocument, which knows only the grammar, and only after deserialization has failed, which leaves a successful open untouched. That second reading has to be as lenient as the first, so trailing commas, comment handling and maximum depth come from the same JsonOptions. Otherwise a file with a tolerated comment and one wrong value could still be called invalid JSON.

I also consider looking up the project kind in the parsed document, so that a foreign object with a mismatched field could be named as foreign. That would mean repeating the serializer's property naming here by hand, so I leave it: an object root gets the format message whatever its kind. A file with a wrong value early and a syntax error further on still counts as invalid JSON, and it keeps the serializer's first message, as today.

The exception type does not change and the JsonException remains the inner exception, so code that catches InvalidDataException around Parse, which the workspace calls when opening project text, needs no adjustment. Tests should pin down the three outcomes: a truncated object keeps the old prefix, a list root gives the not-a-modular-project sentence, and a numeric schema version gives the format message. A further case with a trailing comma plus a wrong value would check that the second reading follows whatever JsonOptions allows.

@@ -54,7 +54,7 @@
     {
         SystemIntegrationProjectPackage? package;
         try { package = JsonSerializer.Deserialize<SystemIntegrationProjectPackage>(json, JsonOptions); }
-        catch (JsonException exception) { throw new InvalidDataException("The modular project is not valid JSON: " + exception.Message, exception); }
+        catch (JsonException exception) { throw DescribeReadFailure(json, exception); }
         if (package is null || !IsModular(package))
             throw new InvalidDataException("This file is not a modular signal project.");
         var validation = Validate(package);
@@ -113,5 +113,33 @@
         return [.. ModularEquipmentPlan.Validate(program).Diagnostics, .. builder.ValidateCompressorSignals(program).Diagnostics];
     }
 
+    /// <summary>
+    /// Tells text that is not JSON apart from JSON that does not fit a package. The serializer reports
+    /// both as JsonException, but only the first is a syntax error in the file.
+    /// </summary>
+    private static InvalidDataException DescribeReadFailure(string json, JsonException exception)
+    {
+        var options = JsonOptions;
+        JsonValueKind root;
+        try
+        {
+            // Same leniency as the serializer, so text it tolerates is not called invalid here.
+            using var document = JsonDocument.Parse(json, new JsonDocumentOptions
+            {
+                AllowTrailingCommas = options.AllowTrailingCommas,
+                CommentHandling = options.ReadCommentHandling,
+                MaxDepth = options.MaxDepth
+            });
+            root = document.RootElement.ValueKind;
+        }
+        catch (JsonException)
+        {
+            return new InvalidDataException("The modular project is not valid JSON: " + exception.Message, exception);
+        }
+        return root == JsonValueKind.Object
+            ? new InvalidDataException("The modular project is valid JSON but does not fit the project format: " + exception.Message, exception)
+            : new InvalidDataException("This file is not a modular signal project.", exception);
+    }
+
     private static T Copy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, JsonOptions), JsonOptions)!;
 }
